Styling one popup menu recolours every item known to its bar manager, including items that belong only to other menus. Items added after the styling call keep the default look, and submenus never get the white background of the menu they open from.

Styling a popup should cover that popup's own items, including those in its submenus and in drop-down menus of its buttons, and nothing else on the manager. Items added later should look right when the popup opens, without overriding a highlight colour already set on an item. Submenus should be white too. Existing calls must keep compiling.

ApplyDefaultPopupStyle sets a few properties on the popup and then hands popupMenu.Manager to ApplyDefaultBarItemStyle, which loops over bar.Items. That collection belongs to the manager, not to the popup, and the existing comment admits that items of other menus and bars are included. So the reach of the call is wrong in two directions: it is too wide across the manager, and too narrow in time, because the loop runs once and an item registered afterwards is never visited. The submenu surface is a third gap: the white back color goes to the popup's own MenuAppearance and to no submenu.

Take a popup linked to Open and to a BarSubItem called More, which holds Reset. The same manager also registers Save, which stands only in a second popup. Styling the first popup today gives Save a hovered back color of Gray3 and a normal fore color of Gray8, although nobody asked for that. With the popup's links as the starting point, Open, More and Reset get those colors, More also gets a white menu background, and Save is not touched. If the second popup wants the look, it needs its own call, which is a difference a caller can notice and one the task asks for.

The right source is therefore popupMenu.ItemLinks, walked recursively. A flat walk is not enough: Reset is reached by the manager loop today and would lose its colors. BarCustomContainerItem exposes ItemLinks for the submenu case. A BarButtonItem can also open a PopupMenu through DropDownControl, and those items are covered by the manager loop today whenever they are registered there, so I follow that path as well. For such a drop-down I style the items only. The menu is a separate PopupMenu object that a caller can pass in by itself, so I leave its background and width to that call.

Following DropDownControl means the walk can meet a cycle, since a button may open a menu that links back to the same button. Every step into a nested menu goes through a BarItem, so a HashSet of visited items is enough to end the recursion. It also means an item linked twice in the tree is styled only once per pass. A link whose Item is null is skipped, in keeping with the null check already at the top of ApplyMainBarItemStyle.

Narrowing the scope makes timing more important. An item that is registered before the call but linked after it is styled today, and a walk made only at call time would miss it. Asking callers to call again after each change would push the problem onto them, so I hook BeforePopup and repeat the walk there. The handler is static, so the subscription keeps no other object alive. Removing it before adding it keeps a single handler when the same popup is styled more than once. Handlers attached earlier by the owning control run first, so items they add at opening are normally already linked when mine runs.

Repeating the style blindly on every opening would break something that works now: a caller may style the popup and then give one item its own highlight, and that highlight survives today. The pass at opening must therefore leave finished items alone. I considered keeping a table of styled items, but the code already has a usable sign. ApplyMainBarItemStyle switches on Hovered.Options.UseBackColor, so an item with that option on has either been styled or been given a highlight of its own.

Suppose Export is linked after the call. Under the present lines, if it is also registered only then, its hovered UseBackColor stays off and it keeps the default look. Under the new lines the first opening finds the option off and gives it Gray3 on hover. If Open is styled and then set to a red hovered back color, the opening finds the option on and Open stays red. An explicit call to ApplyDefaultPopupStyle still restyles every linked item, because that is what asking for the style means. One narrow case remains: an item linked late with only a custom normal fore color is treated as unstyled and gets Gray8.

The signature stays as it is, so the calls that pass a popup and 118 compile unchanged. The main control also prepares two check editors for language and units, which probably sit in submenus, and the recursion is what would keep the items hosting them styled. A submenu that fills itself only while it is being opened, after the parent popup is already up, is picked up at the parent's next opening; whether any control does that still has to be checked.

A test should build one manager with two popups and pin that styling the first leaves an item exclusive to the second with hovered UseBackColor off. It should check a nested item and the white background of its submenu, and a button whose drop-down links back to itself so that the call returns. For the opening pass it should link an item after the call, open the popup and expect Gray3 on hover, then confirm that a red highlight set after the call survives the same opening.

@@ -1,7 +1,8 @@
 /*
  * Styles DevExpress popup menus and check editors used in drop-downs. ApplyDefaultPopupStyle sets
- * the menu's own look, then passes each item of the menu's BarManager through
- * ApplyMainBarItemStyle, which takes its colors from the nested StyleColor palette. Each public
+ * the menu's own look, then passes each item linked to the menu, at any depth, through
+ * ApplyMainBarItemStyle, which takes its colors from the nested StyleColor palette. Items linked
+ * later are styled when the menu opens. Each public
  * method returns early on a null target.
  */
 using Telvonex.UI.Common.Types;
@@ -9,6 +10,8 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Telvonex.UI.Common.Controls.Helper
@@ -27,19 +30,49 @@
             // minWidth is passed through unchanged, with no range check.
             popupMenu.MinWidth = minWidth;
 
-            // The styling goes through every item registered with the manager, including items
-            // that appear in other menus or bars, not only the items of this popup.
-            ApplyDefaultBarItemStyle(popupMenu.Manager);
+            // Only items reachable from this popup are styled. Other items registered with the
+            // same manager are left alone.
+            ApplyLinkedItemStyle(popupMenu.ItemLinks, new HashSet<BarItem>(), false);
+
+            // Removing the handler first keeps a single one when a popup is styled again.
+            popupMenu.BeforePopup -= PopupMenu_BeforePopup;
+            popupMenu.BeforePopup += PopupMenu_BeforePopup;
         }
 
-        private static void ApplyDefaultBarItemStyle(BarManager bar)
+        private static void PopupMenu_BeforePopup(object sender, CancelEventArgs e)
         {
-            if (bar == null)
-                return;
+            PopupMenu popupMenu = sender as PopupMenu;
+            if (popupMenu != null)
+                ApplyLinkedItemStyle(popupMenu.ItemLinks, new HashSet<BarItem>(), true);
+        }
 
-            foreach (BarItem item in bar.Items)
+        // The visited set ends the recursion when a drop-down menu links back to its own button.
+        private static void ApplyLinkedItemStyle(BarItemLinkCollection links, HashSet<BarItem> visited, bool onlyUnstyled)
+        {
+            foreach (BarItemLink link in links)
             {
-                ApplyMainBarItemStyle(item);
+                BarItem item = link.Item;
+                if (item == null || !visited.Add(item))
+                    continue;
+
+                bool applyStyle = !onlyUnstyled || !item.ItemInMenuAppearance.Hovered.Options.UseBackColor;
+                if (applyStyle)
+                    ApplyMainBarItemStyle(item);
+
+                BarCustomContainerItem container = item as BarCustomContainerItem;
+                if (container != null)
+                {
+                    if (applyStyle)
+                        container.MenuAppearance.Menu.BackColor = ColorStyle.White;
+
+                    ApplyLinkedItemStyle(container.ItemLinks, visited, onlyUnstyled);
+                }
+
+                // A drop-down menu keeps its own look; only its items are styled here.
+                BarButtonItem button = item as BarButtonItem;
+                PopupMenu dropDown = button == null ? null : button.DropDownControl as PopupMenu;
+                if (dropDown != null)
+                    ApplyLinkedItemStyle(dropDown.ItemLinks, visited, onlyUnstyled);
             }
         }
 
@@ -55,7 +88,8 @@
                 barButton.ItemInMenuAppearance.Hovered.ForeColor = StyleColor.HoveredForeColor;
                 barButton.ItemInMenuAppearance.Hovered.BackColor = StyleColor.HoveredBackColor;
                 // The UseBackColor option is switched on so that the hovered back color set above
-                // is actually used when an item is drawn.
+                // is actually used when an item is drawn. It also marks the item as styled for the
+                // pass made when the popup opens.
                 barButton.ItemInMenuAppearance.Hovered.Options.UseBackColor = true;
             }
         }
